Today a single failed connectivity check is enough to mark the player as offline, and that status holds until the next poll succeeds. On a flaky mobile network one dropped request can therefore switch off remote features although the connection is fine.

Let a game choose how many checks in a row must fail before the connection counts as lost. While a failure is still unconfirmed, the last known status should stand and the recheck should come sooner than the normal poll, after a configurable delay. One success clears the count. Games that configure nothing must see today's behaviour, and status updates should still arrive after every check.

The check decides its result from one response. If `html` is empty, or is a page without the expected marker, `isConnected` becomes false straight away; only a page with the marker makes it true. The result then goes out through `OnConnectionStatusUpdate`. Nothing remembers how the previous check went, so one lost request counts as much as a long outage.

That matters because of who reads the flag. The store code only uses its remote services when `isConnected` is true, the online asset source branches on it, and the mentor logger holds back sending while it is false. A brief glitch therefore changes what the game does until a later check passes. With `pollSeconds` at 10, that is roughly ten seconds of being wrongly offline.

I want a threshold of consecutive failures, `failedChecksBeforeDisconnect`, backed by a private counter. A good response resets the counter and sets `isConnected` to true at once, since there is no reason to doubt a page that carries the marker. A bad response increments the counter and only sets `isConnected` to false once the threshold is reached. Below it, the property keeps whatever value it had. At start-up that value is false, so tolerating failures never invents a connection that no check has seen.

A threshold alone would have an awkward cost: with three failures at the normal interval, a real outage would go unnoticed for about twenty seconds after the first bad check. Lowering `pollSeconds` would fix that, but it would also send more requests all the time, including while everything is healthy. So the poll loop uses a separate `retrySeconds`, 2 by default, only while a failure is waiting for confirmation. Once the loss is confirmed or a check passes, the interval is `pollSeconds` again. Retrying inside the check coroutine itself is another option, but it would delay the status event and tangle waiting with evaluating the response; the loop already owns the waiting.

Take `pollSeconds` at 10, a threshold of 3, and checks that each take half a second while `isConnected` is true. One check fails and the next would pass. Under the present lines the failure sets `isConnected` to false, the event carries false, and the loop waits 9.5 seconds before looking again. Under the new lines the counter goes to 1, `isConnected` stays true, the event carries true, and the loop waits 1.5 seconds; the next check passes and the counter returns to 0. If the connection is really gone, the failing checks start at about 0, 2 and 4 seconds, and the third sets the flag to false at about 4.5.

The default threshold of 1 has to reproduce today's results exactly. After a first failure the counter is 1, which is not below 1, so the loss is confirmed immediately and the interval stays at `pollSeconds`. A threshold of zero or less falls out the same way, because a positive counter is never below it, so I need no clamping. If a check takes longer than `retrySeconds`, the existing `Mathf.Max` yields 0 and the next check begins without an extra wait, just as a check slower than `pollSeconds` does now.

The counter is static, so it could carry failures from an earlier polling run into a new one. I reset it where a new poll task is created, inside the branch that runs only when `_pollTask` is null. Calling the start method again during an active run therefore leaves the count alone. The event keeps firing after each check; subscribers may rely on that rhythm, and during an unconfirmed failure they simply receive the last known status again.

Tests should pin down the default first: one failed check gives false and the normal interval. With a threshold of 3, two failures after a success must leave the flag true, the third must make it false, and a success in between must restart the count. I would also cover failures before any success, where the flag must stay false throughout, and the short interval applying only while the count is between zero and the threshold. The request is created inside the check, so these probably need play mode with a controllable network.

@@ -18,6 +18,24 @@
         static Task _pollTask;
 
         public static float pollSeconds = 10f;
+
+        /// <summary>
+        /// Number of checks in a row that must fail before the connection is reported as lost.
+        /// With 1, a single failed check is enough.
+        /// </summary>
+        public static int failedChecksBeforeDisconnect = 1;
+
+        /// <summary>
+        /// Used instead of pollSeconds while a failed check is still waiting to be confirmed
+        /// </summary>
+        public static float retrySeconds = 2f;
+
+        static int _failedChecks;
+
+        static bool isLossUnconfirmed
+        {
+            get { return _failedChecks > 0 && _failedChecks < failedChecksBeforeDisconnect; }
+        }
 
         /// <summary>
         /// If true, debug logs will be displayed
@@ -44,6 +62,8 @@
             // Prevent overriding the task
             if (_pollTask == null)
             {
+                // Failures from an earlier run don't count
+                _failedChecks = 0;
                 // Start the poll
                 _pollTask = new Task(PollConnection(), true);
             }
@@ -71,7 +91,9 @@
                     yield return null;
                 }
                 LogInternal("isConnected: " + isConnected);
-                var secondsToNextPoll = Mathf.Max(0, pollSeconds - (Time.time - startTime));
+                // Check again sooner while a failure is unconfirmed
+                var interval = isLossUnconfirmed ? retrySeconds : pollSeconds;
+                var secondsToNextPoll = Mathf.Max(0, interval - (Time.time - startTime));
                 if (secondsToNextPoll > 0)
                 {
                     yield return new WaitForSeconds(secondsToNextPoll);
@@ -95,17 +117,19 @@
                 LogInternal("Err: " + www.error + "\nText: " + www.text);
             }
             LogInternal(html);
-            if (html == string.Empty)
+            if (html != string.Empty && html.Contains("schema.org/WebPage"))
             {
-                isConnected = false;
-            }
-            else if (!html.Contains("schema.org/WebPage"))
-            {
-                isConnected = false;
+                _failedChecks = 0;
+                isConnected = true;
             }
             else
             {
-                isConnected = true;
+                _failedChecks++;
+                // Keep the last known status until enough checks in a row have failed
+                if (!isLossUnconfirmed)
+                {
+                    isConnected = false;
+                }
             }
             if (OnConnectionStatusUpdate != null)
             {
